The document swap command is harder to follow than its job warrants. The query step fills in a wrapper that its caller has to build first from the same connection name. The replace step also locates the fetched document, decides on the upgrade and copies attributes, and the upgrade step repeats its XML loading. Please simplify this so that fetching, upgrading and replacing are separate steps, each readable on its own, with the repetition gone. Results, error messages and the order in which failures surface must stay exactly as they are, because form rules depend on them.

The command has a simple sequence: query a document, optionally upgrade it, put it into the form, and record its details. The present code hides that sequence. `Run` calls `QueryDocument`, `ReplaceDom` and `SetFormPI`, and nothing at that level shows where the upgrade happens. A reader only sees `upgradeDocument` disappear into `ReplaceDom` as an argument.

The first awkward spot is the query. `Run` builds `wrapper` from `GetDataSource(getDocumentConnectionName)` and then passes both `wrapper` and `getDocumentConnectionName` to `QueryDocument`. The two arguments must refer to the same connection, but the signature does not enforce that. A caller could pass a wrapper over one data source and the name of another connection. The method returns `void`, so its real product, the populated wrapper, is visible only as a side effect on an argument.

I want `QueryDocument` to take the connection name, the document ID and the version, build the wrapper itself, and return it. The name is then supplied once and the mismatch cannot be written. The wrapper is still constructed before `DocId` is set, and a false Success node still throws through `BuildErrorList(resultNode)` before anything is returned. The caller therefore never receives a wrapper from a query that reported failure.

One detail needs care here. `QueryDocument` is static today, while the `GetDataSource` call that takes a connection name sits in `Run`, which is an instance method. The call without arguments is already made from the static `ReplaceDom`, so the named form is probably static too, but I do not need to rely on that. Making `QueryDocument` an instance method keeps the call valid either way, and its only caller in this flow is `Run`.

The second spot is `ReplaceDom`. It validates the Content element, selects the first child element, branches on `upgradeDocument`, locates the main root, and only then replaces anything. The boolean parameter is a sign that two jobs share one method. I will move the lookup into `GetFetchedRoot`, let `Run` make the upgrade decision, and leave `ReplaceDom` with a single `XPathNavigator` parameter for the new root.

I considered keeping the branch in a helper that takes both the wrapper and the flag. That would shorten `Run` by a few lines, but it would only move the flag argument from one method to another. With the `if` in `Run`, the optional step is visible exactly where the other steps are listed, and neither `GetFetchedRoot` nor `ReplaceDom` needs to know that upgrades exist.

The order of failures has to survive this split. At present a missing Content element is reported first, then missing contents, then an upgrade error, and only after those an unlocatable main document root. With `GetFetchedRoot` first, `TryToUpgrade` second and `ReplaceDom` last, each check still runs in that sequence with the same message text. Nothing in the form is touched until the fetched root is ready, which is also the case today.

The attribute loop is the third spot. It sits inside the `try` block in `ReplaceDom` and carries its own rule: a value is copied only when the main root already has an attribute of that name. I will give it the name `CopyAttributeValues` and put the rule in that method's comment. The call must stay inside the `try`, directly after the `InnerXml` assignment, because an `InvalidOperationException` raised by `SetValue` is caught there today. Moving the call after the block would let that exception escape unconverted, and it would also run outside the period in which `IsSwappingDom` is set.

As an example, suppose the fetched root is `<form status="new" extra="1"><a/></form>` and the main root is a `form` element that has only a `status` attribute with the value `old`. The present lines set the inner XML to `<a/>`, change `status` to `new`, and skip `extra` because `GetNode` finds no match for `@extra`. The new lines do the same: `ReplaceDom` assigns `<a/>`, and `CopyAttributeValues` visits the same two attributes, sets `status` to `new` and skips `extra`.

The fourth spot is `TryToUpgrade`. Its main work is nested under `if (upgradeInfo != null)`, while the case without upgrade info falls out of the `try` and reaches `return newDoc` at the very end. The method also creates an `XmlDocument` and calls `LoadXml` on it twice, once for the incoming document and once for the transform's output. An early return for the null case flattens the body, and a small `LoadXmlDocument` helper replaces the repeated pair of statements. The final `return newDoc` then has to go, since both paths through the `try` return and the `catch` throws, which would leave it unreachable.

I keep the order inside that method deliberately. The incoming XML is loaded before `Transform.GetTransform` is called, so if both the document and the transform are bad, the wrapped message still comes from the document. Nesting the load inside the `PerformTransform` call would be shorter, but it would reverse that order. Both loads stay within the `try`, so malformed output from the transform still surfaces as "An error occurred trying to upgrade the document: " followed by the inner message.

Take a form whose manifest yields no upgrade info, with the upgrade flag set to true. Today `ReplaceDom` calls `TryToUpgrade`, `upgradeInfo` is null, and the same navigator comes back and is swapped in. Under the new lines `Run` makes the call, the early return hands back the same navigator, and `ReplaceDom` receives it. With the flag set to false, `TryToUpgrade` is not called in either arrangement, so the manifest is not consulted for upgrade info.

I will leave `SetFormPI` and its place after the swap alone. It reads from the same wrapper that `QueryDocument` now returns, and running it later than `ReplaceDom` matters, because a failed swap must not record the new document's details. The comments need to follow the code: the present summary on `ReplaceDom` describes both the selection from Content and the attribute rule, so each part moves to the method that now does that work, and the `QueryDocument` summary mentions the returned wrapper.

Tests should pin behaviour rather than the new structure. The useful cases are a swap with a matching and a non-matching root attribute, an upgrade request with and without upgrade info, and a query with a false Success node that leaves the form unchanged. I would also cover a response without a Content element, which should give "Unable to find Content element" even when the upgrade is requested. These cases should give the same results before and after the restructuring, and that equality is the real acceptance criterion here.

@@ -42,44 +42,42 @@
 
             EnsureNorrevikNamespace();
 
-            var wrapper = new GetDocument(GetDataSource(getDocumentConnectionName));
-            QueryDocument(getDocumentConnectionName, docid, wrapper, version);
+            var wrapper = QueryDocument(getDocumentConnectionName, docid, version);
 
-            ReplaceDom(wrapper, upgradeDocument);
+            var newRoot = GetFetchedRoot(wrapper);
+            if (upgradeDocument)
+            {
+                newRoot = TryToUpgrade(newRoot);
+            }
+
+            ReplaceDom(newRoot);
             SetFormPI(docIdInt, wrapper);
 
             SetSuccess(SuccessValue.True);
         }
 
         /// <summary>
-        /// Takes the first child element of Content as the new document and copies its inner XML
-        /// over the main root. It then copies attribute values only onto attributes the main root
-        /// already has, so new attributes are not added.
+        /// Returns the first child element of Content, which is the root of the fetched document.
         /// </summary>
-        private static void ReplaceDom(GetDocument docInfoNode, bool upgradeDocument)
+        private static XPathNavigator GetFetchedRoot(GetDocument wrapper)
         {
-            var content = CheckValidNode(docInfoNode.ContentNode(), "Unable to find Content element");
-            var newContentsNavigator = GetValidNode(content, "*", "Unable to select contents of document to swap");
+            var content = CheckValidNode(wrapper.ContentNode(), "Unable to find Content element");
+            return GetValidNode(content, "*", "Unable to select contents of document to swap");
+        }
 
-            if (upgradeDocument)
-            {
-                newContentsNavigator = TryToUpgrade(newContentsNavigator);
-            }
-
+        /// <summary>
+        /// Copies the inner XML of the new root over the main root, then its attribute values.
+        /// </summary>
+        private static void ReplaceDom(XPathNavigator newRoot)
+        {
             var mainDocRoot = GetValidNode(GetDataSource(), "/*", "Unable to locate main document root");
 
             // The flag is cleared in finally, so it is reset even when the swap throws.
             IsSwappingDom = true;
             try
             {
-                mainDocRoot.InnerXml = newContentsNavigator.InnerXml;
-
-                foreach (XPathNavigator nodeAtt in newContentsNavigator.Select("@*"))
-                {
-                    var mainDocNode = GetNode(mainDocRoot, "@" + nodeAtt.Name);
-                    if (mainDocNode != null)
-                        mainDocNode.SetValue(nodeAtt.Value);
-                }
+                mainDocRoot.InnerXml = newRoot.InnerXml;
+                CopyAttributeValues(newRoot, mainDocRoot);
             }
             catch (InvalidOperationException)
             {
@@ -94,6 +92,20 @@
         }
 
         /// <summary>
+        /// Copies attribute values only onto attributes the target already has, so new attributes
+        /// are not added.
+        /// </summary>
+        private static void CopyAttributeValues(XPathNavigator source, XPathNavigator target)
+        {
+            foreach (XPathNavigator sourceAtt in source.Select("@*"))
+            {
+                var targetAtt = GetNode(target, "@" + sourceAtt.Name);
+                if (targetAtt != null)
+                    targetAtt.SetValue(sourceAtt.Value);
+            }
+        }
+
+        /// <summary>
         /// Without upgrade info the document is returned unchanged. Otherwise it is reloaded into
         /// an XmlDocument, transformed with the upgrade XSLT, and the root of the result is
         /// returned. Any error is wrapped with its message.
@@ -103,31 +115,37 @@
             try
             {
                 var upgradeInfo = TemplateUtility.GetUpgradeInfo(GetManifest());
-                if (upgradeInfo != null)
+                if (upgradeInfo == null)
                 {
-                    var newDom = new XmlDocument();
-                    newDom.LoadXml(newDoc.OuterXml);
-                    var xslt = Transform.GetTransform(upgradeInfo.UpgradeFile);
-                    string newXml = Transform.PerformTransform(newDom, xslt);
-                    var upgradedXmlDom = new XmlDocument();
-                    upgradedXmlDom.LoadXml(newXml);
-                    return upgradedXmlDom.DocumentElement.CreateNavigator();
+                    return newDoc;
                 }
+
+                var newDom = LoadXmlDocument(newDoc.OuterXml);
+                var xslt = Transform.GetTransform(upgradeInfo.UpgradeFile);
+                string newXml = Transform.PerformTransform(newDom, xslt);
+                return LoadXmlDocument(newXml).DocumentElement.CreateNavigator();
             }
             catch (Exception ex)
             {
                 throw new RulesLibraryException("An error occurred trying to upgrade the document: " + ex.Message, ex);
             }
+        }
 
-            return newDoc;
+        private static XmlDocument LoadXmlDocument(string xml)
+        {
+            var dom = new XmlDocument();
+            dom.LoadXml(xml);
+            return dom;
         }
 
         /// <summary>
         /// DocId is set on the wrapper, and Version only when one is given, before the connection
         /// executes. A false Success node throws with errors built from the result node.
+        /// Otherwise the wrapper around the fetched document is returned.
         /// </summary>
-        private static void QueryDocument(string getDocumentConnectionName, string docid, GetDocument wrapper, string version)
+        private GetDocument QueryDocument(string getDocumentConnectionName, string docid, string version)
         {
+            var wrapper = new GetDocument(GetDataSource(getDocumentConnectionName));
             wrapper.DocId = docid;
 
             if (!string.IsNullOrEmpty(version))
@@ -145,6 +163,8 @@
             {
                 throw new RulesLibraryException(BuildErrorList(resultNode));
             }
+
+            return wrapper;
         }
 
         private static void SetFormPI(int docIdInt, GetDocument wrapper)
